Expired messages of a folder can only be fetched as one complete list, newest first. Cleanup work wants the opposite: a modest batch at a time, starting with the messages that have been expired longest. Today a caller has to take every expired message, each one fully converted, and pick from the far end, which is wasteful for a large folder.

Let a caller ask for oldest first and cap how many messages come back, for both ways of measuring age. Messages beyond the cap must not be converted. A negative cap should be rejected. Callers that ask for neither must get exactly what they get now.

The query picks one of two timestamps, MoveToTrashDateTime or Date, and in both cases sorts with OrderByDescending before filtering against the cutoff. The foreach that follows converts each match with ToMessageData and hands it to the observer. Nothing in the constructor arguments sets the direction or caps the amount, so a caller that wants the ten longest-expired messages receives the whole list with those ten at its end.

The obvious workaround is to put an Rx operator on the result, but that does not save the work. The loop has no exit of its own: once a downstream Take has seen enough, the foreach still goes through every remaining match and still calls ToMessageData on it. Getting the oldest ones is worse, since TakeLast has to wait for everything. The bound therefore belongs inside the task, ahead of the conversion, and the direction belongs there too, because a cap is only as useful as the end it counts from.

I add two trailing optional constructor parameters, maxCount as a nullable int and oldestFirst as a bool, defaulting to null and false. The caller I know of, in LocalDataService, passes its four arguments by position, so it keeps compiling and lands on the defaults. An alternative would be to carry these settings in MessageLoadOptionData, but that object is handed to ToMessageData and so seems to be about how a single message is loaded, not which messages are selected. I would rather not mix the two.

For the direction, each branch chooses between OrderBy and OrderByDescending on its own timestamp, and the Where conditions stay word for word as they are. Reversing the finished descending sequence would also work, but it buffers every match first, which defeats part of the purpose. The cap is applied once, after the branches, to the messages variable. That variable is an IEnumerable<MessageObject>, so the call binds to the ordinary LINQ Take, which stops pulling once the count is reached. It also avoids depending on whether the database's own query provider understands Take.

Take a folder whose messages are 31, 40 and 90 days old, with an expiry of 30 days. At present the sequence is always 31, 40, 90, with three conversions. With the defaults the new code gives the same three in the same order. With oldestFirst true and maxCount 2 it gives 90, 40 and converts only those two; with maxCount 2 alone it gives 31, 40. If maxCount is 5, all three arrive, because a cap above the number of matches changes nothing.

A few edges need care. In the trash branch, messages with a MoveToTrashDateTime of 0 would sort to the front in ascending order, so the filter has to run before the cap; it does, and such messages cannot use up the batch. A maxCount of 0 is a legitimate request for nothing and yields no messages. A negative value would silently behave like 0 under Take, which would hide a caller's arithmetic mistake, so the constructor throws ArgumentOutOfRangeException for it. Messages with identical timestamps have no promised order between them, so oldest first need not be the exact mirror image of newest first when there are ties. The header comment promises newest first without qualification, so it has to describe both options.

Tests should pin the default order and completeness for both age modes, then the 90, 40 case for each mode, including a message with a trash time of 0 that must not appear. They should also cover a cap of 0, a cap above the match count and the exception for -1. The service method that builds this task still has to accept and forward the two settings before code outside the data layer can use them; that is a separate step and probably a simple one.

@@ -1,6 +1,9 @@
 /*
- * Emits the messages of one folder that are at least a given number of days old, newest first. Age
- * is measured from the message Date, or, for ExpireDateUsingType.MoveToTrash, from the time the
+ * Emits the messages of one folder that are at least a given number of days old, newest first, or
+ * oldest first on request. A maximum count, when given, keeps only that many messages from the
+ * start of that order; the rest are neither converted nor emitted.
+ *
+ * Age is measured from the message Date, or, for ExpireDateUsingType.MoveToTrash, from the time the
  * message was moved to trash. Opening the realm and emitting all items happen synchronously on the
  * subscribing thread when the observable from ExecuteRx is subscribed.
  */
@@ -20,14 +23,24 @@
         private long _folderId { get; }
         private ExpireDateUsingType _expireDateUsingType { get; }
         private MessageLoadOptionData _option { get; }
+        // Null means no limit.
+        private int? _maxCount { get; }
+        private bool _oldestFirst { get; }
 
-        internal GetMessageListByExpireDaysTask(int numOfExpireDays, long folderId, ExpireDateUsingType expireDateUsingType = ExpireDateUsingType.Normal, MessageLoadOptionData option = null) {
+        internal GetMessageListByExpireDaysTask(int numOfExpireDays, long folderId, ExpireDateUsingType expireDateUsingType = ExpireDateUsingType.Normal, MessageLoadOptionData option = null, int? maxCount = null, bool oldestFirst = false) {
+            // Take would treat a negative count like 0 and hide the caller's mistake.
+            if (maxCount.HasValue && maxCount.Value < 0) {
+                throw new ArgumentOutOfRangeException(nameof(maxCount));
+            }
+
             // Stored negated so that AddDays moves back in time: 30 becomes -30, which puts the
             // cutoff 30 days before now.
             this._numOfExpireDays = -numOfExpireDays;
             this._folderId = folderId;
             this._option = option;
             this._expireDateUsingType = expireDateUsingType;
+            this._maxCount = maxCount;
+            this._oldestFirst = oldestFirst;
         }
 
         internal IObservable<MessageData> ExecuteRx() {
@@ -42,11 +55,22 @@
                             // Messages whose MoveToTrashDateTime is 0 or less are excluded, so
                             // only those with a recorded trash time can qualify. Both sides of the
                             // cutoff test are in Unix milliseconds.
-                            messages = folder.Messages.OrderByDescending(arg => arg.MoveToTrashDateTime)
+                            var orderedByTrashTime = this._oldestFirst
+                                ? folder.Messages.OrderBy(arg => arg.MoveToTrashDateTime)
+                                : folder.Messages.OrderByDescending(arg => arg.MoveToTrashDateTime);
+                            messages = orderedByTrashTime
                                 .Where(a => a.MoveToTrashDateTime > 0 && a.MoveToTrashDateTime <= DateTimeUtil.ConvertDateTimeToUnixTimeMilliseconds(ExpireDate));
                         } else {
-                            messages = folder.Messages.OrderByDescending(arg => arg.Date)
+                            var orderedByDate = this._oldestFirst
+                                ? folder.Messages.OrderBy(arg => arg.Date)
+                                : folder.Messages.OrderByDescending(arg => arg.Date);
+                            messages = orderedByDate
                                 .Where(a => (a.Date <= DateTimeUtil.ConvertDateTimeToUnixTimeMilliseconds(ExpireDate)));
+                        }
+                        if (this._maxCount.HasValue) {
+                            // Applied after the filter, so only expired messages count. The
+                            // enumeration stops at the limit and the rest are never converted.
+                            messages = messages.Take(this._maxCount.Value);
                         }
                         foreach (var msg in messages) {
                             observer.OnNext(msg.ToMessageData(this._option));
